The settings list always ends with its footer row. A screen can choose whether the header appears through HasHeader, but it has no such choice for the footer, so the adapter cannot present a list that ends with the last setting. Please add a HasFooter option next to HasHeader. It should be on by default, so existing screens look exactly as they do today. When it is off, the row count and row types must leave the footer out and the last setting must still appear. Switching it while the list is on screen should refresh the list.

The adapter treats its two extra rows differently. The header depends on HasHeader, while the footer is built into the arithmetic: ItemCount is the source count plus one without a header and plus two with one. GetItemViewType matches that by returning FooterId for whatever position equals ItemCount - 1, with no condition beyond the header being checked first. Nothing a caller can set makes the footer go away, so a screen that wants to stop after the last setting has no way to ask for it.

The natural shape is a second boolean property beside HasHeader. I considered a constructor argument, but HasHeader is already a settable property that SettingsView binds to the signed-in state, and a footer choice is likely to be bound in the same manner. A property also leaves the constructors alone. The settings view creates this adapter from its binding context and its view model, and that call has to keep compiling and keep giving the same list. So the new value starts as true, held in a field with an initializer, which applies whichever constructor runs, including the one that takes a handle.

Two places have to agree on the flag, and changing only one would be worse than changing neither. Take three items with a header. Today the count is 5, the header sits at 0, the items at 1 to 3 and the footer at 4. If I only lowered the count to 4, position 3 would equal ItemCount - 1 and be labelled as the footer, so the third setting would silently disappear behind a footer layout. The view type check therefore needs HasFooter in its condition as well as the count.

With both in place and the flag off, the same list has 4 rows. Position 0 is still the header, and position 3 is still the last one, but the footer condition fails because HasFooter is false, so the call falls through to the base implementation and the third item gets its own type. With the flag left on, the count is 3 plus 1 plus 1, which is 5, and position 4 returns FooterId exactly as it does now.

Empty lists are the other case worth working through. Without a header, an empty source gives a count of 1 today and position 0 is the footer. With the footer off it becomes 0, so there are no rows to ask about at all. With a header and no footer, an empty source gives a count of 1, and position 0 is both the first and the last row. The header check runs first and returns HeaderId, so the order of the two checks should stay as it is. The comment there explains this order using counts that assume a footer, so it needs to say so.

For ItemCount I prefer to start from the source count and add one for each flag that is on. Stretching the present conditional expression to cover four combinations would be harder to read and easier to get wrong. The count of the source is still taken once per call, in the same way as now, so the cost does not change.

The mapping from view positions to items needs no change. The comment at the top says it moves positions back by one when there is a header, and that is all it should depend on. The footer is after every item, so its presence or absence shifts nothing before it. The same comment calls the footer always present and says one or two rows are added, and both statements would become false, so they have to be reworded.

A changed count is only useful if the list hears about it, so the setter should notify when the value really changes. A targeted insert or remove notification would animate more nicely, but it relies on the list already knowing the right number of rows. HasHeader is a plain auto-property that announces nothing by itself, so a screen could flip both flags together and a single-row notification would then describe only half of the difference. A full NotifyDataSetChanged makes the list read everything again and is correct in either case. The price is the lost row animation, which I accept for a flag that should seldom change.

Assigning the same value again should do nothing, since a binding may well push true onto a flag that is already true, and refreshing the whole list for that is wasteful. Like any adapter notification, the setter must not run while the list is computing its layout. A view model binding probably never does that, but it is worth remembering if someone sets the flag from inside row binding.

Tests should pin the counts for all four flag combinations with three items: 5 with both, 4 with either one alone, and 3 with neither. They should also check that the final item keeps its own type when the footer is off, that an empty list with only a header reports HeaderId at position 0, and that a fresh adapter has the footer on. One more should confirm that changing the flag notifies once and that repeating the same value does not notify.

@@ -1,7 +1,8 @@
 /*
  * Adapter for the main settings list. It wraps the bound items with an optional header row at the
- * top and a footer row at the end that is always present. GetItemViewType labels those two extra
- * positions with their layout ids, and ItemCount adds one or two rows to the source count.
+ * top and a footer row at the end that is present unless HasFooter is switched off.
+ * GetItemViewType labels those extra positions with their layout ids, and ItemCount adds one row
+ * to the source count for each of the two that is on.
  * GetItemsSourcePosition moves view positions back by one when there is a header, so data rows
  * still map to the right item. OnCreateViewHolder turns each layout id into the matching view
  * holder type.
@@ -27,6 +28,9 @@
         private const int HeaderId = Resource.Layout.item_settings_header;
         private const int FooterId = Resource.Layout.item_settings_footer;
 
+        // On from the start, so a screen that never sets HasFooter gets the footer.
+        private bool _hasFooter = true;
+
         public SettingsRecyclerAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
         {
@@ -43,6 +47,28 @@
         /// SettingsView binds it to the signed-in state.
         /// </summary>
         public bool HasHeader { get; set;}
+
+        /// <summary>
+        /// Whether the list ends with the footer row; true by default. The footer comes after all
+        /// items, so this changes the count and the view types but not the position mapping.
+        /// </summary>
+        public bool HasFooter
+        {
+            get => _hasFooter;
+            set
+            {
+                if (_hasFooter == value)
+                {
+                    return;
+                }
+
+                _hasFooter = value;
+
+                // HasHeader does not announce its own changes, so a single-row notification could
+                // leave the list with a wrong count. A full refresh is right in every case.
+                NotifyDataSetChanged();
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -76,15 +102,16 @@
 
         public override int GetItemViewType(int position)
         {
-            // The header is checked first. With a header and an empty source (count 2), position 0
-            // is the header and 1 is the footer. Without a header, position 0 of an empty list is
-            // the footer.
+            // The header is checked first. With both extra rows and an empty source (count 2),
+            // position 0 is the header and 1 is the footer. With only the footer, position 0 of an
+            // empty list is the footer; with only the header, it is the header.
             if (HasHeader && position == 0)
             {
                 return HeaderId;
             }
 
-            if (position == ItemCount - 1)
+            // Without a footer the last position is an ordinary item and keeps its own type.
+            if (HasFooter && position == ItemCount - 1)
             {
                 return FooterId;
             }
@@ -93,10 +120,29 @@
         }
 
         /// <summary>
-        /// Example: with 3 items and a header there are 5 rows: the header at 0, the items at 1–3
-        /// and the footer at 4.
+        /// Example: with 3 items, a header and a footer there are 5 rows: the header at 0, the
+        /// items at 1–3 and the footer at 4. Without the footer there are 4 rows, and the last
+        /// item at 3 ends the list.
         /// </summary>
-        public override int ItemCount => !HasHeader ? ItemsSource.Count() + 1 : ItemsSource.Count() + 2;
+        public override int ItemCount
+        {
+            get
+            {
+                var count = ItemsSource.Count();
+
+                if (HasHeader)
+                {
+                    count++;
+                }
+
+                if (HasFooter)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
 
         protected override int GetItemsSourcePosition(int viewPosition)
         {
